The portrait report keeps two full copies of its detail-row loop, one for batches before members and one for the reverse, and the copies differ only in that order. Print also works out the page count itself, although the documentation of PrintTotalPages warns that both must change together. A column or paging fix can therefore land in one copy and silently miss the other. Each row kind should be drawn by one piece of code and the page count worked out once. Printed output, including row order, serial numbers, page labels and the "以下没有检测内容" note, must stay as it is.

The detail table in Print is filled from one sequence of positions in which batches and members are lined up back to back. Setting 0 decides which kind comes first. The present code expresses that choice as an if/else around two complete while loops. Each loop contains a batch row and a member row, so there are four row bodies for two kinds of row. The comment above the if says plainly that the two branches differ only in order.

That is the cause of the problem. Order is one small fact about the sequence, but it sits so far out that everything beneath it is written twice. Anyone who changes how the age or the mean is shown for a member has to do it under both values of setting 0. Missing one gives a report that looks right or wrong depending on a setting that has nothing to do with that column.

The page count has the same weakness on a smaller scale. Print computes countForPrint and countPage inline, with one formula when setting 1 is on and another when it is off, while the summary on PrintTotalPages says Print repeats its formula. If the two drift apart, the total announced to a caller and the "第…页共…页" label disagree, or HasMorePages stops too early or too late. Print already holds the report that PrintTotalPages takes, so it can simply ask.

For the rows, I treat the sequence as two sections and loop over them. batchesFirst is read once from setting 0, and firstSectionCount is the number of items of whichever kind leads. Section 0 covers positions from 0 up to firstSectionCount, and section 1 covers the rest up to PartCount plus BatchCount. The kind of a section is batchesFirst == (section == 0): true then false when the setting is on, false then true when it is off.

Within a section, the index into the batches or the members is always firstWillPrint - sectionStart. That replaces the direct index, the subtraction of BatchCount and the subtraction of PartCount that exist now. The surviving loop body still has one batch row and one member row, and those are the ones already used when batches lead. I leave their cells alone, so the rewrite touches which item is drawn and not how a cell is drawn.

I considered going further and feeding both kinds through one row routine that takes plain strings. It would leave a single row body, but batches and members expose some values under different names, such as batch.Name against part.PartName and BatchDesignClass against DesignClass, so I would be rewriting every cell as well. Two bodies, one per kind, are easy to check against the present output. The other obvious option, a conditional index inside the present if/else, keeps the duplication that is the whole complaint.

The loop's end condition needs care. Today i1 is post-incremented in the test, so a loop that uses every slot leaves i1 at willPrintItemCount + 1, while running out of items breaks earlier, and the note depends on that off-by-one. With two loops sharing one page, that trick would go wrong, because a failed test in the first section would still bump the counter. I use drawnCount instead, raised only after a row is drawn, and the note appears when drawnCount < willPrintItemCount.

Take setting 0 off, 10 members, 4 batches, and a page starting at position 0 with 12 slots. Today positions 0 to 9 are members, and positions 10 and 11 give batchIndex 0 and 1. The loop then ends with i1 at 13, and 13 < 13 is false, so there is no note. In the new form the member section ends at 10 and draws ten rows, and the batch section starts at 10 and draws batches 0 and 1. drawnCount is then 12, and 12 < 12 is false, so the page is identical.

Now let the next page start at position 12 with 18 slots. Today the member test fails at once, batches 2 and 3 are drawn, and position 14 gives batchIndex 4, which breaks with i1 at 3. Since 3 < 19, the note goes into the next free row. In the new form the member section draws nothing because 12 < 10 is false. The batch section draws indices 2 and 3 and stops at sectionEnd 14, and 2 < 18 prints the note. The serials read 13 and 14 in both forms, because they come from firstWillPrint + 1.

For the count, suppose CountOfFirstPage is 12, CountOfOtherPage is 18 and setting 1 is off. Those 14 rows give (14 - 12 - 1) / 18 + 1 = 1 in the inline formula, and the spill test raises it to 2. Page 0 then sets HasMorePages and page 1 does not. After the change countPage is whatever PrintTotalPages returns. Its summary says the formula is the same, so the label and the flag should not move, but I should compare the two bodies once before relying on that.

The edges hold up. An empty report has both sections empty, so no row is drawn, and the note still lands in the first slot, because 0 is below any positive capacity. If only one kind is present, one section is empty and the other carries the page. If the items end exactly at the last slot, neither form prints the note. A start position past the end draws no rows in either form, since today's loop breaks on its first pass and neither new section admits that position.

One subtle difference is that PrintTotalPages is an override, so a class derived from this one that overrides it again would now influence Print as well. I think that is the better behaviour, since the label ought to match the announced total. As far as I know, the program simply adds a new ReportPrintV42() to ReportRecords and the tests refer to the layout by its name, so the public shape stays as it is for both.

Some comments have to follow the code. The summary on PrintTotalPages must stop claiming that Print repeats the formula, and the file header should describe the sequence as two sections. The explanations of the post-increment and the early break go away with the code they describe. The worked example about position 5 mapping to member 2 still holds for three leading batches, so I keep it, worded for the section start.

A test should pin down the order and the boundaries rather than the drawing calls. I would print pages to an in-memory bitmap with setting 0 on and off and compare them with images taken from the present code, using a report whose page break falls inside the second section, one that fills its last page exactly, and one with no items. Alongside that, HasMorePages should be true on every page but the last of PrintTotalPages, for setting 1 both on and off.

@@ -6,7 +6,8 @@
  * counter, then the detail table, remarks, disclaimer, signatures and contact line. The project
  * information block is drawn on the first page, or on every page when setting 1 is on, and that
  * choice also sets how many detail rows the page holds. The row slice for the current page comes
- * from the batches and members lined up in one sequence, ordered by setting 0.
+ * from the batches and members lined up in one sequence of two sections, and setting 0 decides
+ * which section comes first.
  */
 using DataModule;
 using System;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Returns the page count for a report whose batches and members all share one row
-        /// sequence; Print repeats this formula inline, so both must change together.
+        /// sequence; Print uses this result for its page label and for e.HasMorePages.
         /// </summary>
         public override int PrintTotalPages(CReport report)
         {
@@ -106,24 +107,15 @@
             int marginLeft = MarginLeft;
             int marginTop = MarginTop;
             // firstWillPrint is a position in the combined batch-and-member sequence and advances
-            // as rows are drawn; willPrintItemCount is the row capacity of this page.
+            // as rows are drawn; willPrintItemCount is the row capacity of this page, and
+            // drawnCount is the number of rows drawn on it so far.
             int firstWillPrint = 0;//第一个将要打印的明细的位置
             int willPrintItemCount = 0;//将要打印明细的条数
+            int drawnCount = 0;//已经打印明细的条数
             #region "计算总共多少页"
-            // Same page count as PrintTotalPages, needed here both for the "page x of y" label and
-            // for deciding whether another page follows.
-            int countForPrint = report.PartCount + report.BatchCount;
-            int countPage = 0;
-            if (GetSetting(1))
-            {
-                countPage = (countForPrint - 1) / CountOfFirstPage + 1;
-            }
-            else
-            {
-                countPage = (countForPrint - CountOfFirstPage - 1) / CountOfOtherPage + 1;
-                if (countForPrint - CountOfFirstPage > 0)
-                    countPage++;
-            }
+            // The page count is needed here both for the "page x of y" label and for deciding
+            // whether another page follows.
+            int countPage = PrintTotalPages(report);
             // Another page follows only when this one is not the last: with 2 pages, page 0 sets
             // HasMorePages and page 1 leaves it false.
             if (PageInReportOffSet < (countPage - 1)) e.HasMorePages = true;
@@ -295,22 +287,24 @@
             // place however many rows get drawn.
             int marginbottom = marginTop + willPrintItemCount * lineHeightHalf;
             //打印部分
-            int i1 = 0;
-            CPartData part;
-            // Setting 0 puts all batches before all members in the row sequence; without it
-            // members come first. The two branches differ only in that order.
-            if (GetSetting(0))
-            {
-                // The post-increment in the test matters: a loop that runs all its slots leaves i1
-                // at willPrintItemCount + 1, while an early break leaves it at most
-                // willPrintItemCount. The check after the loop relies on this.
-                while (i1++ < willPrintItemCount)
+            // The row sequence has two sections, one of batches and one of members. Setting 0 puts
+            // the batches first; without it the members come first.
+            bool batchesFirst = GetSetting(0);
+            int firstSectionCount = batchesFirst ? report.BatchCount : report.PartCount;
+            for (int section = 0; section < 2; section++)
+            {
+                bool isBatchSection = batchesFirst == (section == 0);
+                // The section holds the positions from sectionStart up to, but not including,
+                // sectionEnd.
+                int sectionStart = section == 0 ? 0 : firstSectionCount;
+                int sectionEnd = section == 0 ? firstSectionCount : report.PartCount + report.BatchCount;
+                // Stops when the page is full or the section runs out. A page that starts beyond
+                // the first section draws nothing from it.
+                while (drawnCount < willPrintItemCount && firstWillPrint < sectionEnd)
                 {
-                    // Positions below BatchCount are batches; the rest index members after
-                    // subtracting BatchCount.
-                    if (firstWillPrint < report.BatchCount)
+                    if (isBatchSection)
                     {
-                        CBatch batch = report.GetBatch(firstWillPrint);
+                        CBatch batch = report.GetBatch(firstWillPrint - sectionStart);
                         //序号
                         rect0 = new Rectangle(lx0, marginTop, lx8 - lx0, lineHeightHalf);
                         gfx.DrawRectangle(pn, rect0);
@@ -367,15 +361,8 @@
                     }
                     else
                     {
-                        // With BatchCount 3, position 5 maps to member 2.
-                        int partIndex = firstWillPrint - report.BatchCount;
-                        // Once the sequence runs out, the loop stops, leaving the rest of the
-                        // page's row slots empty.
-                        if (partIndex >= report.PartCount)
-                        {
-                            break;
-                        }
-                        part = report.GetPart(partIndex);
+                        // With 3 batches placed first, position 5 maps to member 2.
+                        CPartData part = report.GetPart(firstWillPrint - sectionStart);
                         //序号
                         rect0 = new Rectangle(lx0, marginTop, lx8 - lx0, lineHeightHalf);
                         gfx.DrawRectangle(pn, rect0);
@@ -425,129 +412,13 @@
                         marginTop += lineHeightHalf;
                     }
                     firstWillPrint++;
+                    drawnCount++;
                 }
             }
-            else
-            {
-                while (i1++ < willPrintItemCount)
-                {
-                    // Positions below PartCount are members here, and later positions become
-                    // batches.
-                    if (firstWillPrint < report.PartCount)
-                    {
-                        part = report.GetPart(firstWillPrint);
-                        //序号
-                        rect0 = new Rectangle(lx0, marginTop, lx8 - lx0, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, (firstWillPrint + 1).ToString(), Alignment.Center);
-                        //测点名称
-                        rect0 = new Rectangle(lx8, marginTop, lx - lx8, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, part.PartName, Alignment.Center);
-                        //类别
-                        rect0 = new Rectangle(lx, marginTop, lx2 - lx, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, "构件", Alignment.Center);
-                        //测试数
-                        rect0 = new Rectangle(lx2, marginTop, lx1 - lx2, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, part.AreaCount.ToString(), Alignment.Center);
-                        //设计等级
-                        rect0 = new Rectangle(lx1, marginTop, lx3 - lx1, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        if (part.DesignClass == DesignClass.None)
-                            DrawText(gfx, rect0, font2, br, "--", Alignment.Center);
-                        else
-                            DrawText(gfx, rect0, font2, br, part.DesignClass.ToString(), Alignment.Center);
-                        //龄期
-                        rect0 = new Rectangle(lx3, marginTop, lx4 - lx3, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        if (part.Days < 0)
-                            DrawText(gfx, rect0, font2, br, "--", Alignment.Center);
-                        else
-                            DrawText(gfx, rect0, font2, br, part.Days.ToString(), Alignment.Center);
-                        //平均值
-                        rect0 = new Rectangle(lx4, marginTop, lx5 - lx4, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, part.GetResultString(1), Alignment.Center);
-                        //标准差
-                        rect0 = new Rectangle(lx5, marginTop, lx6 - lx5, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, part.GetResultString(3), Alignment.Center);
-                        //最小值
-                        rect0 = new Rectangle(lx6, marginTop, lx7 - lx6, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, part.GetResultString(2), Alignment.Center);
-                        //推定值
-                        rect0 = new Rectangle(lx7, marginTop, MarginRight - lx7, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, part.GetResultString(0), Alignment.Center);
-                        marginTop += lineHeightHalf;
-                    }
-                    else
-                    {
-                        // With PartCount 10, position 12 maps to batch 2.
-                        int batchIndex = firstWillPrint - report.PartCount;
-                        if (batchIndex >= report.BatchCount)
-                        {
-                            break;
-                        }
-                        CBatch batch = report.GetBatch(batchIndex);
-                        //序号
-                        rect0 = new Rectangle(lx0, marginTop, lx8 - lx0, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, (firstWillPrint + 1).ToString(), Alignment.Center);
-                        //构件名称
-                        rect0 = new Rectangle(lx8, marginTop, lx - lx8, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, batch.Name, Alignment.Center);
-                        //类别
-                        rect0 = new Rectangle(lx, marginTop, lx2 - lx, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, "批量", Alignment.Center);
-                        //测试数
-                        rect0 = new Rectangle(lx2, marginTop, lx1 - lx2, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, batch.AreaCount.ToString(), Alignment.Center);
-                        //设计等级
-                        rect0 = new Rectangle(lx1, marginTop, lx3 - lx1, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        if (batch.BatchDesignClass == DesignClass.None)
-                            DrawText(gfx, rect0, font2, br, "--", Alignment.Center);
-                        else
-                            DrawText(gfx, rect0, font2, br, batch.BatchDesignClass.ToString(), Alignment.Center);
-                        //龄期
-                        rect0 = new Rectangle(lx3, marginTop, lx4 - lx3, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        if (batch.Days < 0)
-                            DrawText(gfx, rect0, font2, br, "--", Alignment.Center);
-                        else
-                            DrawText(gfx, rect0, font2, br, batch.Days.ToString(), Alignment.Center);
-                        //平均值
-                        rect0 = new Rectangle(lx4, marginTop, lx5 - lx4, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, batch.GetResultString(1), Alignment.Center);
-                        //标准差
-                        rect0 = new Rectangle(lx5, marginTop, lx6 - lx5, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, batch.GetResultString(3), Alignment.Center);
-                        //最小值
-                        rect0 = new Rectangle(lx6, marginTop, lx7 - lx6, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, batch.GetResultString(2), Alignment.Center);
-                        //推定值
-                        rect0 = new Rectangle(lx7, marginTop, MarginRight - lx7, lineHeightHalf);
-                        gfx.DrawRectangle(pn, rect0);
-                        DrawText(gfx, rect0, font2, br, batch.GetResultString(0), Alignment.Center);
-                        marginTop += lineHeightHalf;
-                    }
-                    firstWillPrint++;
-                }
-            }
-            // True only after an early break, that is, when the items ran out on this page, so the
-            // "nothing below" note goes in the first empty row. With 12 slots and 5 items left, i1
-            // ends at 6, which is below 13.
-            if (i1 < willPrintItemCount + 1)
+            // True only when the items ran out before the page was full, so the "nothing below"
+            // note goes in the first empty row. With 12 slots and 5 items left, drawnCount ends at
+            // 5; with 12 items left it ends at 12 and no note is drawn.
+            if (drawnCount < willPrintItemCount)
                 DrawText(gfx, new Rectangle(lx0, marginTop, lx - lx0, lineHeightHalf), font2, br, "以下没有检测内容", Alignment.Center);
             //绘图3 检测结果的表头结束
             //绘图4 底部说明开始
